A progress text field shows 0 for a row that holds no value. On a mobile list, a row nobody has reported progress on therefore looks exactly like a row where the reported progress really is zero, and the person reading it cannot tell which one needs chasing.

Please let a form designer choose, per field appearance, to have rows without a value bound as empty instead of as 0. The choice should be kept with the other appearance settings and be off by default, so existing forms go on showing 0. A genuine zero must still show as 0 either way.

The need comes from the last step of GetBindValue. It reads the field value from arg.RowData, and if the value is not null it puts it under "value"; otherwise it puts the literal 0 there. Once the bind object is built, a missing value and a stored zero can no longer be told apart. Nothing on the receiving side can recover the difference, so the decision has to be made here, where the null is still in hand.

Three rows show it. Under the present lines a row holding 35 binds 35, a row holding 0 binds 0, and a row holding null also binds 0. With the setting on, 35 still gives 35 and 0 still gives 0, but null gives null. With the setting off, all three give what they give today, including the null row, which still gets the same integer 0.

I make this a setting and not a change of behaviour because existing forms may count on the 0, for instance where the progress text is read as a number and an empty row is meant to be "nothing done yet". A boolean named BlankWhenEmpty that defaults to false leaves those forms alone. It carries the SimpleProperty attribute, which is probably what makes the platform's metadata reader and writer pick a property up, and a DefaultValue of false that agrees with the value a new instance has. An appearance whose metadata never mentions the setting therefore lands on the present behaviour.

I considered a configurable placeholder text and a configurable substitute number. A number does not solve the problem, because any number can be mistaken for real progress. A text would put a string under a key that carries the field value or an integer now, and a client control that does arithmetic on it could well stumble. Null says what is meant, no value, and adds no new key to what is sent. I also do not want to simply keep whatever the base class put under "value" for the empty case: this override deliberately replaces it, and relying on it would make the result depend on how the base formats an empty decimal.

The class is marked Serializable, and that affects how the setting is stored. A new instance field in such a class can make a binary formatter reject data written before the field existed. I do not know whether appearances are ever kept in that form across an upgrade, but guarding against it is cheap: an explicit backing field marked OptionalField simply stays false when the data lacks it. That is why I do not use an auto-property, whose hidden backing field is awkward to annotate.

The choice between null and 0 goes into a small private method, GetEmptyBindValue, which returns object. This keeps GetBindValue's two branches as they are, and it avoids a conditional expression that would need a cast to reconcile null with an int. The test for emptiness stays the existing null comparison. I do not treat zero as empty, since the whole point is to keep the two apart. That also means a field whose rows are filled with 0 by default sees no difference from the setting, and the property comment should say that only rows without a value are affected.

The comments need attention too. The description at the top says null is sent as 0, and the one inside GetBindValue says null becomes 0; both become only half true, so they have to mention the setting.

Tests should pin the pairs: null with the setting off gives 0, null with it on gives a "value" entry that is present and null, and stored 0 and 35 come through unchanged in both states. A fresh appearance should report the setting as false. One thing remains to be checked on a device: the mobile control probably draws a null value as blank, but that is decided in the client, so it should be confirmed before the setting is recommended to designers.

@@ -1,8 +1,9 @@
 /*
  * Supplies the appearance for a ProgressTextField. On creation it sets element type 1062 and
  * default text alignment 2. It names "kdprogresstextfield" as the editor xtype but forces the
- * editor control's xtype to "kdprogresstext". It binds the field's value read from the row, with
- * null sent as 0. Field is re-declared to return ProgressTextField instead of the base type.
+ * editor control's xtype to "kdprogresstext". It binds the field's value read from the row. A row
+ * with no value is sent as 0, or as null when BlankWhenEmpty is set. Field is re-declared to
+ * return ProgressTextField instead of the base type.
  */
 using System;
 using Kingdee.BOS.Core;
@@ -22,6 +23,10 @@
     [Serializable]
     public class ProgressTextFieldAppearance : DecimalFieldAppearance
     {
+        // Optional, so that data serialized before this setting existed still reads back as false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool blankWhenEmpty;
+
         public ProgressTextFieldAppearance() :
             this("")
         {
@@ -56,6 +61,25 @@
             }
         }
         /// <summary>
+        /// 行内没有值时是否留空
+        /// </summary>
+        /// <remarks>
+        /// false(默认):没有值的行显示 0;true:没有值的行显示为空。值为 0 的行始终显示 0。
+        /// </remarks>
+        [SimpleProperty]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool BlankWhenEmpty
+        {
+            get
+            {
+                return this.blankWhenEmpty;
+            }
+            set
+            {
+                this.blankWhenEmpty = value;
+            }
+        }
+        /// <summary>
         /// 字段
         /// </summary>
         public new ProgressTextField Field
@@ -86,8 +110,8 @@
         public override JSONObject GetBindValue(ControlBindValueArgs arg)
         {
             JSONObject Control = base.GetBindValue(arg);
-            // Replaces the base value with the field value read from arg.RowData; null becomes 0,
-            // e.g. a row with no value shows 0.
+            // Replaces the base value with the field value read from arg.RowData; a row with no
+            // value gets 0, or null when BlankWhenEmpty is set.
             var fieldValue = Field.GetFieldValue(arg.RowData);
             if (fieldValue != null)
             {
@@ -95,9 +119,21 @@
             }
             else
             {
-                Control["value"] = 0;
+                Control["value"] = this.GetEmptyBindValue();
             }
             return Control;
         }
+
+        /// <summary>
+        /// 行内没有值时绑定的值
+        /// </summary>
+        private object GetEmptyBindValue()
+        {
+            if (this.BlankWhenEmpty)
+            {
+                return null;
+            }
+            return 0;
+        }
     }
 }
